The recent files menu cannot open anything. Picking an entry whose file exists only reports that the feature is disabled, scenarios opened from disk are remembered by bare name, and opened saved games are never remembered.

Choosing an entry should reopen that file as the kind its extension indicates, after confirmation if a file is already loaded. The list should hold full paths, ignore letter case, show the latest used first, and offer to drop entries whose file is gone. Name-only entries left in Editor.ini can be discarded. This saves browsing for the same files every session.

The recent files menu is wired up but ends in a dead end. RecentFileMenuItem_Click takes the text of the clicked item, checks File.Exists, and when the file is there shows "Last save temporarily disabled". When it is not there, it shows the name followed by "doesn't exist". Neither branch opens a file, so the menu costs the user a click and gives nothing back.

Opening from that handler would not be enough, because the data behind it is also wrong. OpenScenario receives both FilePath and FileName, yet passes FileName to AddLastFiles. SaveScenario, in contrast, records the full path from its dialog. The list therefore mixes bare names with full paths, and a bare name can only be resolved against whatever the current directory happens to be.

Take C:\Games\Scenarios\Rome.biq opened through the dialog. Under the present lines the list gains "Rome.biq". Clicking it later gives either "Rome.biq doesn't exist" or the disabled message, depending on the current directory. Under the new lines the list gains the whole path, and clicking it reaches the same reading code that the dialog uses, with Rome.biq as the short name.

Saved games have a simpler gap: OpenSavedGame reads the file and never calls AddLastFiles. I record the path just before SavedGame.Read, which matches where the scenario side records its own. A .sav then becomes a normal entry, and a file that fails to read is listed in both cases, so the two kinds behave alike.

To reopen a scenario I need more than the overload that takes a path and a name. The dialog version unticks checkBoxExpandedEditor first, sets Scenario.Expanded, reads, and only then ticks the box to match the layout. Its comments explain why: the section forms must leave the previous file's era before they are refreshed. Copying that sequence into the menu handler would invite the two to drift apart, so I move it into OpenScenarioFile and let both routes call it. The dialog route still runs the same four statements in the same order.

The list stores only a path, so something has to say which layout a file uses. I could store a flag beside each path, but that would change the one-path-per-line content of Editor.ini. The extension already carries the answer, since the dialogs offer .biqX for expanded scenarios, .biq for the others, and .sav for saved games. I compare it without regard to case, because Windows file names vary in that respect.

A user can probably type a name with some other extension into a file dialog, so an entry may have one that tells me nothing. Guessing the plain scenario layout could feed the wrong kind of data to the reader. I show a warning that names the file and points to the Open commands, and leave the loaded file alone.

A dialog gives the user a chance to back out, while a menu entry acts on one click. Reopening replaces the loaded data, so a slip could throw away edits. I ask first, but only when something is loaded: groupBoxTools is enabled once a scenario is opened, and SavedGameMode is true after a saved game. On a fresh window neither holds, and the file opens at once. Choosing the file that is already open works as a way to reread it, again after the question.

The order of the list matters now that people will rely on it. At present AddLastFiles ignores a path it already contains, so with entries A, B, C and D, opening A again leaves the order alone, and opening E then drops A, the file used just before. With the new lines A moves to the end, giving B, C, D, A, and E pushes out B instead. The limit of four stays as it is.

I remove the old entry with a comparison that ignores case, so C:\Games\rome.biq and C:\Games\Rome.biq count as one file, and the latest spelling is kept. The removal comes before the trimming. When a known path is reused in a full list, three entries remain, nothing further is trimmed, and no unrelated file is lost.

UpdateLastFiles walks the list backwards, so the latest file is at the top of the submenu. I leave the list itself oldest first, because the constructor feeds each line of Editor.ini to AddLastFiles in file order, and the last line read has to end up as the latest. Reversing the list instead would turn the meaning of existing files around. Editor.ini keeps one path per line.

Existing Editor.ini files probably contain bare names written by the current behaviour. They cannot be located reliably, and resolving them against the current directory could open a different file with the same name. I therefore accept only lines that contain a backslash while loading. Blank lines are dropped by the same test. Users lose some entries that never worked, and the first opening of each file puts a usable one back.

For a missing file I turn the warning into a question about removing the entry. Removing it without asking would be unkind to someone whose network drive or USB stick is not connected at that moment. If the last entry goes, the submenu would be empty, so UpdateLastFiles also disables the menu item while the list is empty and enables it again when an entry is added. The text of the clicked item is read into a string before the submenu is rebuilt, so clearing the items during the click does not affect the path in use.

The surface that other code uses does not move: the start form still builds MainEditor without arguments, and callers still read Scenario and SavedGame from it. The signatures of OpenScenario and OpenSavedGame stay as they are too. A test should pin down the list: that opening a scenario stores the full path, that opening a saved game adds it, that reusing the oldest of four keeps all four and moves it to the end, and that a path differing only in case yields one entry. It should also check that a name-only line in Editor.ini is skipped. The message boxes make the click handler awkward to drive, so on a fresh window, where no question is asked, a .biqX entry should end with the expanded box ticked and a .biq entry with it clear.

@@ -6,7 +6,8 @@
  * fixed order. Among the Update methods, the plural ones spread a changed list to every form that
  * shows it and update the count box, and the singular ones ask the owning form to refresh its
  * current item. The recent-files list is loaded from Editor.ini beside the executable at start-up
- * and written back there when the window closes.
+ * and written back there when the window closes. It holds full paths, and clicking an entry opens
+ * the file again, as a scenario, an expanded scenario or a saved game according to its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,13 @@
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
-                        // Each line passes through AddLastFiles, so duplicates are dropped and at
-                        // most four are kept. The designer's placeholder menu entry is replaced
-                        // once the first line is added; with no file or no lines it stays.
-                        AddLastFiles(line);
+                        // A line without a folder is a bare file name, which can't be located
+                        // reliably, so it is left out. The others pass through AddLastFiles, so
+                        // duplicates are dropped and at most four are kept. The designer's
+                        // placeholder menu entry is replaced once the first line is added; with
+                        // no file or no usable line it stays.
+                        if (line.Contains("\\"))
+                            AddLastFiles(line);
                     }
                 }
             }
@@ -172,41 +176,96 @@
         }
         private void UpdateLastFiles()
         {
-            // The submenu is rebuilt from scratch, oldest entry first. Each item's Text is the
-            // stored path and every item uses RecentFileMenuItem_Click.
+            // The submenu is rebuilt from scratch, latest entry first, although LastFiles itself
+            // is kept oldest first. Each item's Text is the stored path and every item uses
+            // RecentFileMenuItem_Click.
             recentFilesToolStripMenuItem.DropDownItems.Clear();
-            foreach (string m_LastFile in LastFiles)
-                recentFilesToolStripMenuItem.DropDownItems.Add(m_LastFile, null, this.RecentFileMenuItem_Click);
+            for (int i = LastFiles.Count - 1; i >= 0; i--)
+                recentFilesToolStripMenuItem.DropDownItems.Add(LastFiles[i], null, this.RecentFileMenuItem_Click);
+
+            // An empty submenu can't be opened, so its parent is greyed out.
+            recentFilesToolStripMenuItem.Enabled = LastFiles.Count > 0;
         }
         private void AddLastFiles(string FilePath)
         {
-            // Contains uses ordinal string equality, so a path differing only in letter case
-            // counts as new. An existing entry keeps its place rather than moving to the end.
-            if (LastFiles.Contains(FilePath) == false)
-            {
-                // Trims the list to three before appending, so it never grows past four. With four
-                // entries, RemoveRange(0, 1) drops the oldest, and the Add below brings the count
-                // back to four.
-                if (LastFiles.Count >= 4){
-            LastFiles.RemoveRange(0, (LastFiles.Count - 3));
-                }
-
-                LastFiles.Add(FilePath);
-                UpdateLastFiles();
-            }
+            // An existing entry is taken out first, so that a file used again moves to the end,
+            // which is the place of the latest one. Letter case is ignored, as Windows does.
+            LastFiles.RemoveAll(m_LastFile => string.Equals(m_LastFile, FilePath, StringComparison.OrdinalIgnoreCase));
+
+            // Trims the list to three before appending, so it never grows past four. With four
+            // entries, RemoveRange(0, 1) drops the oldest, and the Add below brings the count
+            // back to four.
+            if (LastFiles.Count >= 4)
+                LastFiles.RemoveRange(0, (LastFiles.Count - 3));
+
+            LastFiles.Add(FilePath);
+            UpdateLastFiles();
+        }
+        private void RemoveLastFiles(string FilePath)
+        {
+            LastFiles.RemoveAll(m_LastFile => string.Equals(m_LastFile, FilePath, StringComparison.OrdinalIgnoreCase));
+            UpdateLastFiles();
         }
 
         // Recent Files
       
         private void RecentFileMenuItem_Click(object sender, EventArgs e)
         {
-          // ToolStripItem.ToString returns the item's Text, which UpdateLastFiles set to the
-          // stored path.
-          string s= sender.ToString();
+            // ToolStripItem.ToString returns the item's Text, which UpdateLastFiles set to the
+            // stored path.
+            string s = sender.ToString();
             if (File.Exists(s))
-                    MessageBox.Show("Last save temporarily disabled", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                    MessageBox.Show(s+ " doesn't exist", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OpenRecentFile(s);
+            else
+            {
+                // The user decides, because the file may be on a drive that is only disconnected.
+                DialogResult dr = MessageBox.Show(s + " doesn't exist. Remove it from the recent files?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Yes)
+                    RemoveLastFiles(s);
+            }
+        }
+
+        /// <summary>
+        /// Only the path is stored, so the extension decides how the file is read. The extensions
+        /// are the ones offered by the open and save dialogs.
+        /// </summary>
+        private void OpenRecentFile(string FilePath)
+        {
+            string Extension = Path.GetExtension(FilePath);
+            bool IsSavedGame = string.Equals(Extension, ".sav", StringComparison.OrdinalIgnoreCase);
+            bool IsExpanded = string.Equals(Extension, ".biqX", StringComparison.OrdinalIgnoreCase);
+            bool IsScenario = string.Equals(Extension, ".biq", StringComparison.OrdinalIgnoreCase);
+
+            // Reading a file in the wrong layout would give nonsense, so nothing is guessed.
+            if (!IsSavedGame && !IsExpanded && !IsScenario)
+            {
+                MessageBox.Show("The extension of " + FilePath + " doesn't tell its type, use the Open commands instead", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!ConfirmReplaceFile(FilePath))
+                return;
+
+            string FileName = Path.GetFileName(FilePath);
+            if (IsSavedGame)
+                OpenSavedGame(FilePath, FileName);
+            else
+                OpenScenarioFile(FilePath, FileName, IsExpanded);
+        }
+
+        /// <summary>
+        /// A recent file opens on a single click, without a dialog to cancel, so the user is asked
+        /// before the loaded file is replaced.
+        /// </summary>
+        private bool ConfirmReplaceFile(string FilePath)
+        {
+            // The tools group is enabled by the first scenario opened, and SavedGameMode is set by
+            // a saved game. With neither, there is nothing to lose.
+            if (!groupBoxTools.Enabled && !SavedGameMode)
+                return true;
+
+            DialogResult dr = MessageBox.Show("Open " + FilePath + "? Unsaved changes to the current file will be lost.", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
         // Gestion openFileDialog
         // Gestion openFileDialog
@@ -234,23 +293,31 @@
             // left as they were.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Unticked before reading, so that the section forms leave the previous file's era
-                // (which the new file may not have) before they are refreshed; CheckedChanged
-                // also clears Scenario.Expanded, which is set again for the reading.
-                checkBoxExpandedEditor.Checked = false;
-                Scenario.Expanded = Expanded;
-                OpenScenario(openFileDialog.FileName, openFileDialog.SafeFileName);
-                // This is set after reading, once UpdateForm has filled the era boxes. If the value
-                // changes, CheckedChanged pushes Expanded to the section forms and back into
-                // Scenario.
-                checkBoxExpandedEditor.Checked = Expanded;
+                OpenScenarioFile(openFileDialog.FileName, openFileDialog.SafeFileName, Expanded);
             }
         }
 
+        /// <summary>
+        /// Opens a scenario in the given layout, for the open dialog and the recent files alike.
+        /// </summary>
+        private void OpenScenarioFile(string FilePath, string FileName, bool Expanded)
+        {
+            // Unticked before reading, so that the section forms leave the previous file's era
+            // (which the new file may not have) before they are refreshed; CheckedChanged
+            // also clears Scenario.Expanded, which is set again for the reading.
+            checkBoxExpandedEditor.Checked = false;
+            Scenario.Expanded = Expanded;
+            OpenScenario(FilePath, FileName);
+            // This is set after reading, once UpdateForm has filled the era boxes. If the value
+            // changes, CheckedChanged pushes Expanded to the section forms and back into
+            // Scenario.
+            checkBoxExpandedEditor.Checked = Expanded;
+        }
+
         private void OpenScenario(string FilePath, string FileName)
         {
-
-            AddLastFiles(FileName);
+            // The full path is recorded, so that the recent-files menu can find the file again.
+            AddLastFiles(FilePath);
             // Reads into the same Scenario object that the forms already hold; UpdateForm below
             // makes them redraw from it.
             Scenario.Read(FilePath, FileName);
@@ -277,6 +344,8 @@
         private void OpenSavedGame(string FilePath, string FileName)
         {   
             Scenario.Expanded = false;
+            // Recorded before reading, as OpenScenario does.
+            AddLastFiles(FilePath);
             SavedGame.Read(FilePath, FileName);
             textBoxFile.Text = FilePath;
             // Unticking fires CheckedChanged only if the box was ticked. That turns off the
@@ -329,8 +398,7 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The full chosen path is recorded, and the recent-files menu is rebuilt if it is
-                // new.
+                // The full chosen path is recorded as the latest entry of the recent-files menu.
                 AddLastFiles(saveFileDialog1.FileName);
 
                 // SaveFileDialog's default OverwritePrompt has already asked the user to confirm.
